The exit HUD tests exercise only one shape of inventory: unlocking goods with id 8 and a count of 3, held last, with the setup run once. A presenter that tied itself to that id or that place, or failed to hide the layout on a second stage entry, would still pass. Cover unlocking goods under another id, with other counts and at any place among the slots, an empty inventory, and a second entry after the goods are gone or their count has changed. The fake layout must also read as inactive once it is hidden again.

The existing theory holds goods with id 8 and count 3, or leaves them out, runs SetupUnlockGoodsLayout once by reflection and compares the joined view calls. That is a good way to check the sequence, but it pins one arrangement. Id 8 is written into the asset lookup itself, so no test can ask what happens when the item that unlocks the exit has another id.

The concrete weakness is in what those lines let through. A presenter that looked for the number 8 instead of asking the item for its type would give the expected string. So would one that checked only the last slot, because Hold(8, 3) is the last thing the test does before the setup runs. Neither shortcut is what the layout is meant to do, and neither would be caught.

The second gap is stage entry happening more than once. The sequence opens with "hidden", and that first call only matters when a previous entry left the layout on. With a single run per test the layout has never been shown when the hide arrives, so its purpose is never exercised. Two entries on one presenter are what give that call a meaning.

The fake host is not ready for that, though. It answers get_activeInHierarchy with viewCalls.Contains("shown"), which is true for good after the first show. Take a first run that logs hidden, item unlock x3, shown, count 3, and then a second run that logs hidden. At that point the present answer is still true, although the last thing the view was told is to hide.

The presenter probably consults that property before it writes the count text, since the host has an answer for it. If so, the old answer could draw a stray count from a presenter that behaves correctly, and the re-entry test would blame the wrong side. The answer therefore has to follow the latest switch. I look for the last logged call that is either "shown" or "hidden" and compare it with "shown".

For the same log the new answer is false after the second hidden, and true right after shown, even once "count 3" follows it, because count and item entries are not switches. Before any call FindLast returns null, which is not "shown", so the layout reads as inactive, as it does today. Within the single run of the existing theory the hide comes before the show, so both forms agree and its expected strings stand untouched.

I could keep a separate boolean set by EnableUnlockGoodsLayout instead. The list already carries that information and already serves as the source for this answer, so a second piece of state would only be something else to keep in step. Clearing the list between two entries is another option, but it would throw away the switch history that the answer depends on, and the full sequence across both entries is the more telling thing to compare anyway.

For the id, the smallest useful step is a field that starts at 8 and that the asset lookup reads when it is called. The lambda reads the field through the test instance, so a test can set it after the constructor has registered everything. With the field at 21, a lookup for 21 returns the unlocking item and a lookup for 8 returns the other one; under the present lines 21 always returns the other item. Tests that never touch the field get exactly the current mapping.

A set of unlocking ids would be more general, but it invites a case with two different unlocking goods held at once. These lines do not settle whether the first or the last should win, and I do not want to fix a rule by accident. One id at a time is enough for what is missing here.

The placement cases put the unlocking goods first, in the middle and last among three slots, with the others holding 9 and 7. Counts of 3, 4 and 12 for the unlocking goods all differ from those, so a count taken from a neighbouring slot shows up in the string. For id 21 with count 12 in the last place, the expected text is "hidden,item unlock x12,shown,count 12". I build that text from the count, since only the number varies between the rows.

An empty inventory deserves its own case, because the existing negative case is about goods that do not unlock the exit, not about having nothing to walk. The expected result is the single call "hidden". I leave out a count of zero and two slots sharing one id: what the presenter should do there is a matter of its own rules, and nothing in these lines states them.

Re-entry needs a way to take goods out again. Removing the matching pointers from slots is sufficient, and the entry left in the goods table is harmless because it is only reached through a slot pointer that is handed out. The header comment says slots must be held before the setup runs; that becomes a rule about not changing them during a run, as changing them between two runs is now the point.

Two sequences pin re-entry down. When the goods are released, the whole log must be the first entry's four calls followed by one more "hidden", with no item and no count after it. When they are released and held again with a count of 2, the second entry must log hidden, item unlock x2, shown, count 2, so a count remembered from the first entry would be exposed. Both rest on my expectation that the presenter reads the inventory afresh each time, which still has to be checked by running them.

The reflection call is now needed in several tests, so it moves into one helper with the same method name and binding flags, and the existing theory goes through it with its assertion unchanged. The comments that speak of id 8 in the lookup, and the one that says the layout is active once a show is logged, need rewording as well, since they would otherwise describe the old fake.

@@ -3,9 +3,9 @@
  * string, in order, so a test can compare the whole sequence at once. The constructor registers a
  * host answer for every native call the setup can reach. The inventory's slot list is walked by a
  * cursor kept per enumerator over the slots the test adds with Hold. Each slot's target id and
- * count come from one table. The asset lookup maps id 8 to the unlocking item and every other id
- * to another item. Slots must be held before the setup runs, because MoveNext reads the slot count
- * on each call.
+ * count come from one table. The asset lookup maps the unlocking id, 8 unless a test picks another,
+ * to the unlocking item and every other id to another item. Slots may change between two runs of
+ * the setup but not during one, because MoveNext reads the slot count on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     /// </summary>
     private readonly ExitHudPresenter presenter = new();
     /// <summary>
-    /// Besides recording calls, this list also answers activeInHierarchy, so the layout reads as
-    /// active only once a "shown" call has been logged.
+    /// Besides recording calls, this list also answers activeInHierarchy: the layout reads as
+    /// active while the latest switch logged is "shown", and as inactive before any switch.
     /// </summary>
     private readonly List<string> viewCalls = new();
     /// <summary>
@@ -43,6 +43,11 @@
     /// MoveNext.
     /// </summary>
     private readonly Dictionary<IntPtr, int> cursors = new();
+    /// <summary>
+    /// The one target id whose item unlocks the exit. The asset lookup reads it on each call, so a
+    /// test may set it any time before the setup runs.
+    /// </summary>
+    private uint unlockingId = 8;
 
     public ExitHudPresenterTests()
     {
@@ -69,14 +74,16 @@
         Answer<GoodsInventorySlot>("get_TargetId", "System.UInt32", (self, _) => Il2CppRuntimeHost.Box(goods[self].Id));
         Answer<Goods>("get_TargetId", "System.UInt32", (self, _) => Il2CppRuntimeHost.Box(goods[self].Id));
         Answer<Goods>("get_ItemCount", "System.Int32", (self, _) => Il2CppRuntimeHost.Box(goods[self].Count));
-        // Item 8 unlocks the exit; any other id is another kind of item.
+        // The item with the unlocking id unlocks the exit; any other id is another kind of item.
         Il2CppRuntimeHost.Register(NativeGeneric.Close<Item>(Il2CppClassPointerStore<AssetManager>.NativeClassPtr, "FindAsset", "T", "System.UInt32"),
-            (self, args) => *(uint*)args[0] == 8 ? unlockItem.Pointer : otherItem.Pointer);
-        // Only the item found for id 8 reports UnlockingExit; every other item reports the enum
+            (self, args) => *(uint*)args[0] == unlockingId ? unlockItem.Pointer : otherItem.Pointer);
+        // Only the item found for that id reports UnlockingExit; every other item reports the enum
         // value 1.
         Answer<Item>("get_ItemType", "EItemType", (self, _) => Il2CppRuntimeHost.Box(self == unlockItem.Pointer ? EItemType.UnlockingExit : (EItemType)1));
         Answer<ExitHudView>("get_UnlockGoodsLayout", "UnityEngine.GameObject", (_, _) => layout.Pointer);
-        Answer<UnityEngine.GameObject>("get_activeInHierarchy", "System.Boolean", (_, _) => Il2CppRuntimeHost.Box(viewCalls.Contains("shown")));
+        // The latest switch decides, so a layout hidden again on a second entry reads as inactive.
+        Answer<UnityEngine.GameObject>("get_activeInHierarchy", "System.Boolean",
+            (_, _) => Il2CppRuntimeHost.Box(viewCalls.FindLast(call => call is "shown" or "hidden") == "shown"));
         Answer<ExitHudView>("get_Exit_UnlockGoodsCount", "TMPro.TextMeshProUGUI", (_, _) => countText.Pointer);
         // The layout switch is logged as "hidden" or "shown" by its bool argument, so the expected
         // strings also show the order of hiding and showing.
@@ -117,6 +124,19 @@
         slots.Add(slot);
     }
 
+    /// <summary>
+    /// Takes every slot with this id out of the enumeration order, as when the goods are used up
+    /// between two stages.
+    /// </summary>
+    private void Release(uint id) => slots.RemoveAll(slot => goods[slot].Id == id);
+
+    /// <summary>
+    /// Runs the presenter's private setup once, as one stage entry does.
+    /// </summary>
+    private void EnterStage() =>
+        typeof(ExitHudPresenter).GetMethod("SetupUnlockGoodsLayout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(presenter, null);
+
     [Theory]
     [InlineData(true, "hidden,item unlock x3,shown,count 3")]
     [InlineData(false, "hidden")]
@@ -130,9 +150,62 @@
         if (holdsUnlockingGoods)
             Hold(8, 3);
 
-        typeof(ExitHudPresenter).GetMethod("SetupUnlockGoodsLayout", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(presenter, null);
+        EnterStage();
 
         Assert.Equal(calls, string.Join(",", viewCalls));
     }
+
+    [Theory]
+    [InlineData(8u, 3, 0)]
+    [InlineData(8u, 4, 1)]
+    [InlineData(21u, 12, 2)]
+    public void UnlockingGoodsAreFoundByTheirItemWhereverTheyStand(uint id, int count, int position)
+    {
+        unlockingId = id;
+        // The other goods have counts of their own, so a count read from the wrong slot shows.
+        var held = new List<(uint Id, int Count)> { (5, 9), (6, 7) };
+        held.Insert(position, (id, count));
+        foreach (var (heldId, heldCount) in held)
+            Hold(heldId, heldCount);
+
+        EnterStage();
+
+        Assert.Equal($"hidden,item unlock x{count},shown,count {count}", string.Join(",", viewCalls));
+    }
+
+    [Fact]
+    public void LayoutStaysHiddenForAnEmptyInventory()
+    {
+        EnterStage();
+
+        Assert.Equal("hidden", string.Join(",", viewCalls));
+    }
+
+    [Fact]
+    public void LayoutIsHiddenAgainOnceTheUnlockingGoodsAreGone()
+    {
+        Hold(5, 9);
+        Hold(8, 3);
+        EnterStage();
+
+        Release(8);
+        EnterStage();
+
+        // The second entry adds the one hiding call and neither an item nor a count.
+        Assert.Equal("hidden,item unlock x3,shown,count 3,hidden", string.Join(",", viewCalls));
+    }
+
+    [Fact]
+    public void EachEntryShowsTheCountHeldAtThatTime()
+    {
+        Hold(5, 9);
+        Hold(8, 3);
+        EnterStage();
+
+        Release(8);
+        Hold(8, 2);
+        EnterStage();
+
+        Assert.Equal("hidden,item unlock x3,shown,count 3,hidden,item unlock x2,shown,count 2", string.Join(",", viewCalls));
+    }
 }
